Pixels darker than the dark threshold or lighter than the light threshold cannot be treated on their own. They are always pushed through the gap mode, on every contour pass. So the gap choice also decides how the shadows and highlights look. A solid gap colour floods every deep shadow and every highlight.

Users should be able to pick, separately for the dark extremes and for the light extremes, how those pixels are filled. The choices should include keeping the source, transparency, the gap or contour colour, blur, and inversion. The default must keep today's output unchanged.

Today the per-pixel loop in Render works out F, the sum of the blurred pixel's four channels. It then walks every contour pass from 0 to contours. On each pass it resets the band ends when the pixel lies beyond a threshold. When F <= darkLimit it sets a = 0 and b = darkLimit. When F >= lightLimit it sets a = lightLimit and b = 1024. The comments on those resets already say what follows. A dark-extreme pixel always falls into the gap branch. A light-extreme pixel does too, because the contour branch would need F >= 1024 and an opaque pixel tops out at 1020. So the only control over shadows and highlights is Amount7, the same option that fills the gaps between contours.

That coupling is the weakness. Someone who wants solid black gaps between coloured contours also gets every shadow and highlight painted solid black. Someone who wants rainbow gaps gets rainbow-striped skies. Nothing lets the pixels outside the threshold range keep their source look, go transparent, or take a flat colour of their own. The thresholds are sliders named "gap above" and "gap below", which suggests the plugin means these regions to be special. Right now they are just more gap.

I want two new choice properties, one for the dark extremes and one for the light extremes. Each follows the pattern the file already uses for Amount7 and Amount9: a new PropertyNames member, a byte field, an option enum, a StaticListChoiceProperty, display names in the config UI, and a read in OnSetRenderInfo. New enum members go at the end of PropertyNames as Amount10 and Amount11, so existing property names and their order stay as they are. The render harness sets properties by these names, so its existing calls still mean the same thing.

Option 0 on each list is "as gaps". It must reproduce today's behaviour exactly, so it has to leave the pixel to the existing contour loop rather than imitate it. The other options are: background (the source pixel), transparent (the blurred colour with alpha 0), gap colour, contour colour, blur, inverted source, and inverted blur. They reuse treatments the gap and contour lists already offer. Users will recognise them, and each can be computed from the source pixel, the blurred pixel, Amount6 or Amount8. None of them needs the band geometry.

I also considered another approach the code itself suggests. That would be a pair of extra cases inside the existing gap switch, keyed on whether F is beyond a threshold. It would leave the extreme pixels running through every contour pass, with all the band arithmetic done for nothing. It would also tangle a third concern into a switch whose case numbers are tied to the displayed list order. Deciding once per pixel, before the contour loop, is clearer. When an extreme option is chosen, the pixel gets its final value and the loop is skipped with continue. The continue sits in the column loop's body before the inner loop starts, so it moves straight on to the next column.

The decision goes right after F, W and blurPixel are known. I start with a mode of 0. It becomes Amount10 when F <= darkLimit, and Amount11 when F >= lightLimit. The light test comes second on purpose. The two thresholds are independent sliders and can cross, and then a pixel can be beyond both. In the contour loop the light reset also runs after the dark reset, so such a pixel ends up with the light band. Letting the light option win keeps the new code in step with that. If the light option is 0 while the dark one is not, the mode is 0 and the pixel goes through the loop as today. That matches the loop, where the light band would win anyway.

The fill itself goes into a small helper method placed just before Render. It takes the mode, the source pixel and the blurred pixel. It starts B, G, R and A from the blurred pixel, as the contour loop does, and switches on the mode. It returns a pixel built with Int32Util.ClampToByte, the same way the loop writes its result. All the inputs are already bytes, so the clamp never changes anything. I keep it for consistency with how every other pixel is written. Transparent leaves the blurred colour and zeroes alpha, like gap case 1. Inverted blur keeps the blurred alpha, like gap case 9. Gap colour and contour colour take their alpha from Amount6 and Amount8, which come from FromOpaqueInt32 and so are opaque.

A few comments become partly false and need mending. The header describes only contours and gaps, and should mention that pixels beyond the thresholds can be filled separately. The dark-reset comment says a pixel below the dark threshold "always falls into the gap branch". That is now true only when its extreme option is 0. The light-reset comment needs the same qualification. The comment on gap case 9 says pixels beyond either threshold come there on every pass. That now holds only for those left "as gaps", so I add that condition.

Here is a worked example with the defaults darkLimit = 255 and lightLimit = 1020. Take an opaque black source pixel (0, 0, 0, 255) with blur radius 0, so F = 255, and gap mode 2 (solid colour) with a red gap colour. Today F <= darkLimit on every pass and the gap branch makes the pixel red each time, but F also equals b, so the contour branch then overwrites it with the contour mode on every pass. With the dark extreme set to "background", the mode becomes Amount10. The helper returns the source pixel, so the pixel stays opaque black and the contour loop never runs for it.

A second example is an opaque white pixel (255, 255, 255, 255), so F = 1020 and F >= lightLimit. Set the light extreme to "transparent". The pixel comes out as (255, 255, 255, 0), whatever Amount7 says. Today the same pixel would take whatever the gap mode gives it. With Amount7 = 0, for instance, that is the unchanged opaque white source.

A pixel strictly between the thresholds, say F = 600, is untouched by this work. It meets neither test, the mode stays 0, and the contour loop runs as before. Pixels exactly on a threshold count as extremes. That matches the loop's own <= and >= tests, so the line between "extreme" and "band" does not move.

On defaults and compatibility: both new properties default to option 1 of their enum, which is "as gaps", so every mode value is 0. Any render that does not set them, including the existing harness call with Amount1=0, Amount9=3 and Amount8=FF0000, produces exactly the same pixels as before. Nothing in the stored token format changes for the existing nine properties.

A test should check three things. First, with both extreme options at 0, the output equals today's for a mix of dark, mid and light pixels. Second, with the dark option on "background", a pixel at or below the dark threshold comes back as the source while mid-range pixels still follow the gap and contour modes. Third, when the thresholds are crossed so that a pixel is beyond both, the light option wins.

@@ -14,7 +14,8 @@
     // VERSION contourJune2011v2
 
     // Blurs the image, then splits the brightness range between the dark and light thresholds
-    // into contours and gaps, each filled according to its chosen mode.
+    // into contours and gaps, each filled according to its chosen mode. Pixels beyond either
+    // threshold can be given their own fill, or left to the gap mode as before.
 
     public class contourJune2011v2EffectPlugin
         : PropertyBasedEffect
@@ -53,6 +54,8 @@
            Amount7, // gap render
            Amount8, // contour cour
            Amount9, // contour render
+           Amount10, // dark extreme render
+           Amount11, // light extreme render
         }
 
         int Amount1 = 10; // amount of blur);
@@ -64,6 +67,8 @@
         byte Amount7; // gap render
         ColorBgra Amount8 = ColorBgra.FromBgr(255, 255, 255); // contour cour
         byte Amount9; // contour render
+        byte Amount10; // dark extreme render
+        byte Amount11; // light extreme render
 
         public enum Amount7Options
             {
@@ -105,6 +110,30 @@
                 Amount9Option16,
             }
 
+        public enum Amount10Options
+            {
+                Amount10Option1,
+                Amount10Option2,
+                Amount10Option3,
+                Amount10Option4,
+                Amount10Option5,
+                Amount10Option6,
+                Amount10Option7,
+                Amount10Option8,
+            }
+
+        public enum Amount11Options
+            {
+                Amount11Option1,
+                Amount11Option2,
+                Amount11Option3,
+                Amount11Option4,
+                Amount11Option5,
+                Amount11Option6,
+                Amount11Option7,
+                Amount11Option8,
+            }
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
@@ -119,6 +148,8 @@
             
             props.Add(new Int32Property(PropertyNames.Amount8, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(EnvironmentParameters.SecondaryColor.B, EnvironmentParameters.SecondaryColor.G, EnvironmentParameters.SecondaryColor.R, 255)), 0, 0xffffff));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount9Options>(PropertyNames.Amount9, Amount9Options.Amount9Option1, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<Amount10Options>(PropertyNames.Amount10, Amount10Options.Amount10Option1, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<Amount11Options>(PropertyNames.Amount11, Amount11Options.Amount11Option1, false));
 
             return new PropertyCollection(props);
         }
@@ -190,6 +221,30 @@
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option15, "14.rainbow bands");
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option16, "15.colour/opposite");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "dark extremes (at or below dark threshold)");
+            PropertyControlInfo Amount10Control = configUI.FindControlForPropertyName(PropertyNames.Amount10);
+
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option1, "0.as gaps");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option2, "1.background");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option3, "2.transparent");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option4, "3.gap colour");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option5, "4.contour colour");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option6, "5.blur");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option7, "6.inverted source");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option8, "7.inverted blur");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "light extremes (at or above light threshold)");
+            PropertyControlInfo Amount11Control = configUI.FindControlForPropertyName(PropertyNames.Amount11);
+
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option1, "0.as gaps");
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option2, "1.background");
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option3, "2.transparent");
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option4, "3.gap colour");
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option5, "4.contour colour");
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option6, "5.blur");
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option7, "6.inverted source");
+            Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option8, "7.inverted blur");
+
             return configUI;
         }
 
@@ -204,6 +259,8 @@
             Amount7 = (byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount7)).Value;
             Amount8 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value);
             Amount9 = (byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount9)).Value;
+            Amount10 = (byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount10)).Value;
+            Amount11 = (byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount11)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -222,6 +279,86 @@
                 {
                     Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
                 }
+        }
+
+        // Extremes function
+
+        // Fills a pixel beyond one of the thresholds according to its extreme option. The mode
+        // follows the order of the extreme option lists; option 0 (as gaps) never reaches here,
+        // those pixels still go through the contour loop.
+        ColorBgra RenderExtreme(byte mode, ColorBgra srcPixel, ColorBgra blurPixel)
+        {
+            int B = blurPixel.B; // start from the blurred pixel, as the contour loop does
+            int G = blurPixel.G;
+            int R = blurPixel.R;
+            int A = blurPixel.A;
+
+            switch (mode)
+            {
+                case 1:
+                {
+                B = srcPixel.B;
+                G = srcPixel.G;
+                R = srcPixel.R;
+                A = srcPixel.A;
+                break;
+                }
+
+                case 2:
+                {
+                A = 0;
+                break;
+                }
+
+                case 3:
+                {
+                B = Amount6.B;
+                G = Amount6.G;
+                R = Amount6.R;
+                A = Amount6.A;
+                break;
+                }
+
+                case 4:
+                {
+                B = Amount8.B;
+                G = Amount8.G;
+                R = Amount8.R;
+                A = Amount8.A;
+                break;
+                }
+
+                case 5:
+                {
+                // the blurred pixel unchanged
+                break;
+                }
+
+                case 6:
+                {
+                B = 255 - srcPixel.B;
+                G = 255 - srcPixel.G;
+                R = 255 - srcPixel.R;
+                A = srcPixel.A;
+                break;
+                }
+
+                case 7:
+                {
+                B = 255 - blurPixel.B;
+                G = 255 - blurPixel.G;
+                R = 255 - blurPixel.R;
+                break;
+                }
+            }
+
+            return ColorBgra.FromBgra
+            (
+            Int32Util.ClampToByte(B),  // clamps values to 0 to 255
+            Int32Util.ClampToByte(G),
+            Int32Util.ClampToByte(R),
+            Int32Util.ClampToByte(A)
+            );
         }
 
         // Contour function
@@ -287,6 +424,18 @@
                     int W = (src[c, r].B + src[c, r].G + src[c, r].R + src[c, r].A); 
                      // W = value of this pixel in the source image
 
+                    // Pixels beyond a threshold take their own extreme option when one is chosen;
+                    // the light option wins if crossed thresholds put a pixel beyond both, as the
+                    // light reset does in the loop below.
+                    byte extremeMode = 0;
+                    if (F <= darkLimit) extremeMode = Amount10;
+                    if (F >= lightLimit) extremeMode = Amount11;
+                    if (extremeMode != 0)
+                    {
+                        dst[c, r] = RenderExtreme(extremeMode, src[c, r], blurPixel);
+                        continue; // skip the contour loop for this pixel
+                    }
+
     // Define thresholds and values
 
                     for (int i = 0; i < contours +1; i++) 
@@ -324,8 +473,9 @@
                         int AS = Amount8.A;
 
 
-                        // Every pixel darker than the dark threshold is treated as one dark band
-                        // from 0 to darkLimit, so it always falls into the gap branch below.
+                        // Every pixel darker than the dark threshold that reaches this loop (its
+                        // extreme option is 0) is treated as one dark band from 0 to darkLimit, so
+                        // it always falls into the gap branch below.
                         if (F <= darkLimit) 
                         { // within the pure darks 
 
@@ -333,6 +483,7 @@
                             b = darkLimit;
                         } // define start and end of transition
                         
+                        // Only pixels whose light extreme option is 0 reach this loop.
                         // Pixels at or above the light threshold become one band from lightLimit to 1024; e
                         // is not reset, so the light branch only applies if F also lies below this
                         // pass's e.
@@ -469,7 +620,8 @@
                                 case 9:
                                 {
                                 // Inverts the blurred pixel itself, so pixels beyond either
-                                // threshold, which come here on every pass, end up inverted once.
+                                // threshold left as gaps, which come here on every pass, end up
+                                // inverted once.
                                 B = 255 - blurPixel.B;
                                 G = 255 - blurPixel.G;
                                 R = 255 - blurPixel.R;
